Once the cardboard viewer is open in landscape, the only way back to the portrait menu is through code that calls ExitLandscape. A phone in a headset has no reachable on-screen button, so the Android back button should leave the viewer. This should be on by default and possible to switch off.

After UseLandscapeLeftLayout runs, landscapeMode is true and the component is enabled again, so Update keeps running every frame while the viewer is shown. Right now Update only checks for entering landscape: it needs !landscapeMode, startPressed and a LandscapeLeft device orientation. Nothing in it reacts once the viewer is active. ExitLandscape is public, but a caller has to trigger it. In a headset, an NGUI button in the 2D menu is hidden and out of reach. Today, pressing back (KeyCode.Escape in Unity) in landscape does nothing.

I plan to check for the back button in Update, because Update is already enabled for the whole landscape phase. The check calls ExitLandscape rather than starting UsePortraitLayoutIE directly. That keeps the existing guard on menuSystem, and the way back stays the same as the one other code uses. I don't want to make this a separate component or hook the key elsewhere, since the landscape state lives only in this class. A public bool, exitOnBackButton, defaulting to true, lets a scene turn the behaviour off in the inspector. It also leaves the public methods called by the scene setup code (okFullscreenMessage, openViewer) untouched.

Edge cases. The check is limited to landscapeMode, so pressing back while the rotate hint is waiting for rotation still does nothing, as before. After the call I return from Update, so the entry condition isn't checked in the same frame. UsePortraitLayoutIE disables the component and clears landscapeMode and startPressed at once, so a held key cannot fire it twice. If menuSystem is null, ExitLandscape does nothing, so the press is ignored exactly as a direct call would be. The existing comment in Update about starting the coroutine only once stays true. A test should pin down two things. With landscapeMode true and Escape pressed, Screen.orientation becomes Portrait and startPressed becomes false. With exitOnBackButton false, nothing changes.

Example: in the viewer with exitOnBackButton at its default true, pressing back currently leaves the app in landscape with the viewer running. After the change, the viewer camera is destroyed, the audio listener is re-enabled, and the screen returns to portrait. With exitOnBackButton set to false, pressing back behaves as it does today.

@@ -29,6 +29,11 @@
     /// Keeps Update from starting the landscape coroutine a second time.
     /// </summary>
     bool landscapeMode = false;
+    /// <summary>
+    /// When set, the back button (Escape) leaves the landscape viewer and returns to the
+    /// portrait menu.
+    /// </summary>
+    public bool exitOnBackButton = true;
     public delegate void SetVRmodeEvent(bool state);
     public static event SetVRmodeEvent setVRmode;
     public GameObject vrCamera;
@@ -71,6 +76,14 @@
     // Update is called once per frame
     void Update()
     {
+
+        // In landscape the back button returns to the portrait menu the same way ExitLandscape
+        // does; UsePortraitLayoutIE disables this component, so a held key fires only once.
+        if (landscapeMode && exitOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitLandscape();
+            return;
+        }
 
         // The component is disabled right after starting the coroutine, so it starts once; the
         // coroutine re-enables it.
